Clicking one of the six wave-type buttons raises the change event, but the control gives no visual sign of which type is currently chosen. Every button looks the same after a click. The chosen button should stay visibly marked until another one is picked.

Today `button_wavetype_Click` does two things. It maps the sender's Name to a value from 0 to 5, and it raises `WaveTypeChangeDelegate` when something is subscribed. Nothing about the buttons changes. Each button is flat, with `FlatAppearance.BorderColor` already set to `SystemColors.Highlight` and `BorderSize` set to 0. The highlight colour is prepared, but the border is never drawn. After a click on button_2 the user sees the same six plain images as before and has to remember what they picked.

The simplest fix uses what the buttons already carry. On every click I make the clicked button's border visible and set every other button's border back to 0. I put this in a small private helper that walks `this.Controls` and compares each Button against the selected one. That way the helper does not need to know the six field names or their odd declaration order, with button_6 declared before button_5. I call it from the click handler just before the event is raised.

I could have kept a "last selected" field and cleared only that button. But with six buttons the full sweep is cheap. It also can never leave two borders showing.

The highlight is applied whether or not anyone is subscribed. It reflects the user's pick, not the listener. A sender that is not a Button would already fail at `curBt.Name`, so I add no extra case for it. The buttons are all 40 by 40, so a border of 2 is easy to see without covering the image. Until the first click no button is marked, because I do not know which type the owning panel starts with.

As an example, clicking button_2 today raises 1 and leaves every BorderSize at 0. Afterwards it still raises 1, button_2 has BorderSize 2, and the other five have 0. A following click on button_6 raises 5, moves the border to button_6 and sets button_2 back to 0. A test that clicks button_2 should check all six border sizes, then click another button and check that the mark moves.

@@ -28,6 +28,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Draws the highlight border around the chosen button and clears it from the others.
+        /// </summary>
+        private void ShowSelected(Button selected)
+        {
+            foreach(Control ctrl in this.Controls)
+            {
+                Button bt = ctrl as Button;
+                if(null != bt)
+                {
+                    bt.FlatAppearance.BorderSize = (bt == selected) ? 2 : 0;
+                }
+            }
+        }
+
         public delegate void WaveTypeChange_Delegate(int waveType);
         public event WaveTypeChange_Delegate WaveTypeChangeDelegate;
 
@@ -64,6 +79,7 @@
             {
                 waveType = 5;
             }
+            ShowSelected(curBt);
             if(null != WaveTypeChangeDelegate)
             {
                 WaveTypeChangeDelegate(waveType);
